The user administration test only ever answers Yes, both to the delete confirmation and to the offer to restore a deleted user name. An app that deleted or restored regardless of the answer would still pass. Extend the scenario so that answering No is covered for both questions: the user stays usable after a declined delete, and stays deleted after a declined restore.

The scenario opens bob, confirms that Bob12345 logs in, taps ButtonDelete, waits for the question and answers Yes. Later it types the taken name bob, gets the "already exists" question and again answers Yes. A confirmation exists for the other answer, and nothing here exercises it. If the page ignored the reply and always went ahead, each of these steps would still see the dialog it waits for.

For the delete, I answer No first, expect CreateUserPage to be the current page still, and repeat the login against the backend. The page check alone is weak, because it may hold at once while something goes on behind it. The login is what shows that bob survives. With an app that deletes on any answer, the present lines reach "User deleted" and carry on; with the new lines, the login for bob with Bob12345 most likely comes back false and the assertion fails. Tapping ButtonDelete a second time then also shows that a declined question can be asked again, and the existing Yes path follows unchanged.

The declined restore needs a different proof. Trying bob's old password would say little, since I would have to check whether a restored account keeps it. Typing bob again straight away is ambiguous too, because an active user with that name probably also leads to an "already exists" message. So I reuse the open form for a new name, robert, finish with "User created", cancel the password step and read the list. The present final check expects two items once bob is back, so one other account is there beforehand. After the declined offer, that account plus robert makes items=2, without "bob" in quotes. Had the offer restored him anyway, the list would hold three items and the wait for two would not be met.

After that I go through ButtonAdd again with the same name and display name, so the original Yes path is still covered in full. The extra user has one consequence: the last check has to expect items=3 instead of items=2, still with "Bob Again", and the comment that speaks of the list returning to two items has to say three. That check is as strict as before, only with a different count. The quoted lowercase "robert" matches the user name and not the display name Robert, so the list wait does look for the right account.

I keep all this in the existing scenario and do not start a separate test, because the deleted bob it needs is already there and a second backend would only repeat the setup. Two things still have to be checked when it runs: that the reply opposite to Yes is really labelled No in both dialogs, and that declining the restore leaves the form open without a further message. Both are probably so, given that the questions take Yes.

@@ -118,6 +118,13 @@
         await OpenRowAsync(app, "bob");
         // Logging in before the delete gives the later failed login its meaning.
         Assert.True(await Setup.CanLoginAsync(backend, "USR2", "bob", "Bob12345"));
+        // Answering No must leave bob alone: the page stays open and his login still works.
+        await app.Do("tap ButtonDelete");
+        Assert.True(await app.UntilDialog("delete user \"bob\""));
+        await app.Do("answer No");
+        Assert.True(await app.UntilPage<CreateUserPage>());
+        Assert.True(await Setup.CanLoginAsync(backend, "USR2", "bob", "Bob12345"));
+        // The same question comes again, and Yes carries the delete out.
         await app.Do("tap ButtonDelete");
         Assert.True(await app.UntilDialog("delete user \"bob\""));
         await app.Do("answer Yes");
@@ -132,7 +139,24 @@
         Assert.True(await app.UntilPage<CreateUserPage>());
         await app.Do("type EntryUsername bob", "type EntryDisplayName Bob Again", "tap ButtonCreate");
         Assert.True(await app.UntilDialog("already exists"));
-        // Answering Yes goes on through the normal created-user flow, and the list returns to two
+        // Answering No keeps the form open for another name. Creating robert from it and counting
+        // the list shows that the declined offer did not bring bob back.
+        await app.Do("answer No");
+        Assert.True(await app.UntilPage<CreateUserPage>());
+        await app.Do("type EntryUsername robert", "type EntryDisplayName Robert", "tap ButtonCreate");
+        Assert.True(await app.UntilDialog("User created"));
+        await app.Do("answer OK");
+        Assert.True(await app.UntilPage<SetPasswordPage>());
+        await app.Do("tap ButtonCancel");
+        Assert.True(await app.UntilPage<UsersPage>());
+        Assert.DoesNotContain("\"bob\"", await app.UntilShown("UsersCollection items=2", "\"robert\""));
+
+        // the offer is made again for the same name, and this time it is taken
+        await app.Do("tap ButtonAdd");
+        Assert.True(await app.UntilPage<CreateUserPage>());
+        await app.Do("type EntryUsername bob", "type EntryDisplayName Bob Again", "tap ButtonCreate");
+        Assert.True(await app.UntilDialog("already exists"));
+        // Answering Yes goes on through the normal created-user flow, and the list grows to three
         // items with the new display name.
         await app.Do("answer Yes");
         Assert.True(await app.UntilDialog("User created"));
@@ -141,7 +165,7 @@
         // Cancelling the password step still returns to the users list.
         await app.Do("tap ButtonCancel");
         Assert.True(await app.UntilPage<UsersPage>());
-        await app.UntilShown("UsersCollection items=2", "\"Bob Again\"");
+        await app.UntilShown("UsersCollection items=3", "\"Bob Again\"");
     }
 
     [Fact]
